Shot lines come out misplaced in both the top and the side view: each segment is drawn centred on its start point, so half of it runs backwards past where it should begin. The tee segment pokes behind the tee, and the roll overlaps the flight. Every segment should run exactly from its start point to its end point, so the drawn shape matches the shot.

In `AddSegment` each segment gets its own child object. That object is placed at `start` and turned by the `Atan2` angle toward `end`. A `UISprite` is added with `width` set to the rounded distance between the two points. Nowhere is the sprite told where its anchor is, so it keeps NGUI's default pivot, which is probably the centre. A sprite anchored at its centre and placed at `start` covers half its length before `start` and half after it. It never reaches `end`. The class summary says "each sits at its start point", which only gives a correct picture if the pivot were at the left edge.

Two worked cases show the error. In the top view, take a shot with carry 100, offline 0, roll 10 and `yardsToPixels` 1. `TopPoints` gives the points 0, (0,100) and (0,110). The first segment is 100 wide and turned 90 degrees. Placed at the origin, it spans y from -50 to 50, so the drive starts fifty yards behind the tee. The roll segment is 10 wide and spans 95 to 105 instead of 100 to 110. In the side view, take carry 200 and a launch angle of 45. The apex is at (100,100) and the climb segment is 141 wide. Today it is centred on the origin, so it runs from about (-50,-50) to (50,50) and never reaches the apex. With each segment placed half way along its span, the first case runs 0 to 100 and then 100 to 110. The climb runs from the tee to the apex.

One fix is to set the sprite's pivot to its left edge and keep the start position. I prefer to leave the pivot alone. Changing it in NGUI probably moves the transform to keep the widget where it was drawn, which adds another thing to reason about. Instead I position each segment at the midpoint `(start + end) * 0.5f`. That works with the default centred pivot. The rotation stays the same because a rotation about the centre keeps the sprite on the line through both points. The 2-pixel height already sits centred on the path, so the line's thickness stays symmetric too.

Rounding the width to whole pixels now trims or extends both ends equally instead of only the far end. That is no worse than before. A zero-length roll segment lands on its own point either way. Callers build lines through `CreateLineGraph` and afterwards only show, hide or delete them, so nothing outside the method needs to change. The class summary must be corrected so it no longer claims each segment sits at its start point.

A test should build one line per view with known numbers, such as the two above. For every segment object it should check that the local position equals the midpoint of consecutive points. The start and end, recovered from position, angle and half the width, should then match the points within rounding.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Draws one line per shot under this object, the tee at its origin. A line is a child object
-/// whose segments are stretched sprites: each sits at its start point, turned toward its end, as
-/// wide as it is long. Seen from above (x offline, y down the range) a line runs from the tee to
+/// whose segments are stretched sprites: each is centred half way between its start and end points,
+/// turned toward its end, as wide as it is long, so that it covers exactly the span between them.
+/// Seen from above (x offline, y down the range) a line runs from the tee to
 /// the landing point by carry and offline, then on by the roll; seen from the side (x down the
 /// range, y height) it climbs at the launch angle to an apex half way, lands at the carry and rolls.
 /// </summary>
@@ -95,7 +96,9 @@
 
 		GameObject segment = new GameObject(segmentName);
 		segment.transform.parent = line.transform;
-		segment.transform.localPosition = start;
+		// The sprite is drawn about its centre, so place it half way along the segment; placed at
+		// the start point it would reach back past the start by half its length and stop short of the end.
+		segment.transform.localPosition = (start + end) * 0.5f;
 		segment.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(end.y - start.y, end.x - start.x) * 180 / Mathf.PI);
 
 		UISprite sprite = segment.AddComponent<UISprite>();
